The alarm banner wizard gives the "<" and ">" elements the same fixed width however tall the banner is. Beside a tall banner they become thin slivers that are hard to hit, especially on a touch panel, and have to be resized by hand. Their width should grow with the banner's height within sensible limits, while elements beside low banners keep today's size.

Both calls to CreateBoolTogglingVisualElement build their ElementRectangle from the literal 15 followed by siHeight, siX and siY. The height of the new elements therefore follows the banner while the width never does. For a siHeight of 30 that gives 15 by 30, which is a reasonable button. For a siHeight of 80 it gives 15 by 80, a narrow strip with a single "<" or ">" in it, and the user has to widen both elements after every run of the wizard.

I want the width derived from the one dimension already at hand, so I take half the height and bound it on both sides. The lower bound is the present 15, so anything up to a height of 31 comes out exactly as it does today, because the integer division yields 15 or less. The upper bound is 50, which keeps a very tall banner from producing elements that take up a large part of the visualization. With a height of 80 the elements become 40 by 80; with 30 they stay 15 by 30; with 200 they stop at 50 by 200.

Another field in the dialog would also work, but it would ask the user for a number that the banner's size already suggests, and it would reach well beyond this command. Simply raising the literal would change the result for low banners, where nothing is wrong. A small private method, GetSwitchElementWidth, keeps the rule in one place, so the two elements cannot drift apart in size, and the two limits get names instead of a bare number repeated in both calls. I use plain comparisons for the limits, since two ifs are enough and need no further import.

The height is a short and halving it promotes to int, so the result is cast back; half of a short always fits, and the cast loses nothing. A zero or negative height falls to the lower limit, which is the width it gets now. The method returns short because the rectangle already takes siHeight and siX, which are shorts, next to the width. The position of the second element depends on the X that the first call returns. That value probably comes from the rectangle's own position and width, in which case a first element at X 300 with width 40 puts the second at 340. It still has to be checked that no fixed 15 is assumed there, otherwise the two would overlap.

A test should pin the limits: heights 30 and 31 give 15, 32 gives 16, 100 gives 50, and 101 and 200 also give 50. It should also run the wizard on a banner 80 high and confirm that both elements are 40 wide, that the "<" element still comes first, and that the ">" element starts where the first one ends.

@@ -228,7 +228,7 @@
                                 GetElementText(AlarmBannerAction.SwitchPrevious),
                                 stSwitchPrevVariable,
                                 new ElementRectangle(
-                                    15,
+                                    GetSwitchElementWidth(siHeight),
                                     siHeight,
                                     siX,
                                     siY),
@@ -240,7 +240,7 @@
                                 GetElementText(AlarmBannerAction.SwitchNext),
                                 stSwitchNextVariable,
                                 new ElementRectangle(
-                                    15,
+                                    GetSwitchElementWidth(siHeight),
                                     siHeight,
                                     siX,
                                     siY),
@@ -301,6 +301,33 @@
 
             return stText;
         }
+
+        /// <summary>
+        /// Limits for the width of the two switching elements. The lower one suits low banners, the
+        /// upper one keeps the elements beside very tall banners from taking too much space.
+        /// </summary>
+        private const short SWITCH_ELEMENT_MIN_WIDTH = 15;
+        private const short SWITCH_ELEMENT_MAX_WIDTH = 50;
+
+        /// <summary>
+        /// Gets the width of a switching element: half the height of the banner, kept within the
+        /// limits above.
+        /// </summary>
+        private short GetSwitchElementWidth(short siBannerHeight)
+        {
+            short siElementWidth = (short)(siBannerHeight / 2);
+
+            if (siElementWidth < SWITCH_ELEMENT_MIN_WIDTH)
+            {
+                return SWITCH_ELEMENT_MIN_WIDTH;
+            }
+            if (siElementWidth > SWITCH_ELEMENT_MAX_WIDTH)
+            {
+                return SWITCH_ELEMENT_MAX_WIDTH;
+            }
+
+            return siElementWidth;
+        }
         #endregion
 
         #region Properties
